The DNS, FIPS and inactivity settings from an authentication response are taken over one at a time, with notifications going out in between. A DNS handler that looks at the FIPS flag or the inactivity timeout therefore still sees the previous login's values, and if it fails, those two are never updated. A changed inactivity timeout is not announced at all.

Make each response take effect as one set before anybody is notified. Also offer a single notification per authentication saying which settings changed, the timeout included. One failing handler must not suppress the other notifications, though its error should still reach the caller. The existing DNS and FIPS notifications and the silent clean-up stay.

HandlePostAuthentication stores the claims token and then takes over three settings in sequence: UpdateDnsSettings, UpdateFipsSettings, and a plain assignment to InactivityTimeoutMinutes. The first two also raise their events from inside the update. So OnDnsSettingsChanged runs while FipsEnabled and InactivityTimeoutMinutes still hold what the previous authentication left there, and OnFipsEnabledChanged runs while the timeout is still old.

That matters because subscribers read the state back from this class. OnDnsSettingsChanged carries no arguments, so a handler has to look at the properties. The site status provider subscribes to both events and exposes FipsEnabled directly from here, so anything it rebuilds on the DNS event can mix new DNS servers with an old FIPS flag. The FIPS event that follows probably repairs this in most cases, but correctness then depends on a second handler doing the work again.

A concrete case: the stored state is DNS server 10.0.0.1, FIPS false, timeout 0, and the response brings 10.0.0.2, true and 15. Under the present lines the DNS handler reads 10.0.0.2 together with false and 0. The FIPS handler then receives true but still reads a timeout of 0. Only after both have returned does the timeout become 15.

The second weakness is what happens when a handler throws. The events are invoked synchronously with nothing around them, so an exception from a DNS handler leaves HandlePostAuthentication before UpdateFipsSettings is reached. The claims token and the DNS settings are then from the new login, while the FIPS flag and the timeout are from the old one. Nothing corrects that until another authentication succeeds.

The third gap is that the inactivity timeout changes silently. If a response only moves it from 15 to 30, neither existing event fires, because each compares only its own setting. The idle logic copes by polling InactivityTimeoutMinutes, where zero or below means no timeout applies, but any component that wants to react at the moment of change has nothing to hook into.

The smallest repair is to assign all three properties first and raise the events afterwards. It fixes the ordering, but it needs local flags for what changed and leaves three independently settable properties that the next setting could easily get wrong again. I prefer to hold the three values in one immutable object, AuthenticationSettings, behind a single field. The public properties become reads of that field, so their names and types stay, and a new response replaces everything with one assignment.

The comparison belongs with those values, so GetChangesTo sits on the settings object and returns a flags value, AuthenticationSettingChanges. DNS is still compared through DnsSettings.Equals, called on the stored value with the new one as argument, so whatever that type regards as equal today stays equal. One small difference is that the stored DNS value is now replaced even when it compares equal. That should be invisible, since the two are equal by the type's own definition.

For notification I add OnAuthenticationSettingsChanged, which carries the flags and is raised at most once per response, after the two existing events. I considered an event for the timeout alone, in the style of the other two. That would close the third gap, but a component interested in several settings would still be called several times for one login. A single event with flags covers the timeout and lets such a component do its work once. The existing events keep their delegates, their conditions and their relative order, because subscribers depend on them.

Storing everything first creates a trap with throwing handlers. Today, if the DNS handler throws, FipsEnabled stays old, so the next authentication still finds a difference and raises the FIPS event. Once the whole set is stored up front, that next authentication finds no difference, and FIPS subscribers would never hear about the change. Changing the storage order alone would therefore trade one fault for another.

So RaiseSettingsEvents nests the notifications in try/finally. If the DNS handler throws, the FIPS event and the combined event still go out, and the exception then travels on to the caller. I don't want to catch and log it, since that would hide a failure callers get today. If handlers of two different events both throw, the later exception replaces the earlier one, which is how finally works in C#, and I accept that. Handlers attached to the same event still depend on each other: a throwing one stops those after it in that event's list, as it does now.

CleanUp needs care too. It currently sets DNS to its default and FIPS to false, raises nothing, and leaves the timeout alone. I keep exactly that with WithoutConnectionSettings, which builds a new set carrying only the timeout over. Clearing the timeout as well might look tidier now that the three live together, but it would change what the idle logic sees after a clean-up, and that isn't part of this need. The consequence is that after a clean-up the next response reports any non-default DNS or FIPS value again, but reports the timeout only if it really differs from the kept one.

With the first example under the new lines, the DNS handler reads 10.0.0.2, true and 15. The FIPS handler receives true and reads the same set, and the combined event then carries Dns, Fips and InactivityTimeout together, numerically 7. With the response that only moves the timeout from 15 to 30, the DNS and FIPS events stay silent and the combined event fires once with InactivityTimeout alone. A repeat of an identical response yields None and raises nothing. The debug output of the FIPS value stays, though it is now written before the DNS event instead of after it.

The starting state has to match today's as well: default DNS, FIPS false, timeout zero. The field initializer builds exactly that, so the first authentication compares against the same values as before. DnsSettings is probably a struct, given that the present code calls Equals on its default value, and the new comparison relies on that no more than the present one does. The comments on the properties, on CleanUp and on HandlePostAuthentication describe the old sequence, so they have to change along with the code.

Tests should pin down that a DNS handler reads the new FIPS flag and timeout, and that a change to the timeout alone raises only the combined event. They should also check that an identical response raises nothing, and that CleanUp is silent and keeps the timeout. The most valuable one has a DNS handler that throws: the FIPS and combined events must still arrive, all three properties must hold the new values, and the caller must receive the exception. A last check on the order DNS, FIPS, combined guards what existing subscribers rely on.

@@ -2,8 +2,8 @@
  * Handles the client side of talking to the controller, with the HTTP work delegated to a
  * ControllerCoreApi. It reads and writes on-boarding cookies and certificates in secure storage,
  * and stores received claims and entitlement tokens in the token provider. It also keeps the DNS,
- * FIPS and inactivity settings from the last authentication and raises events when DNS or FIPS
- * settings change. UpdateClaimsToken authenticates and passes the response to
+ * FIPS and inactivity settings from the last authentication, replaces them as one set and raises
+ * events when any of them change. UpdateClaimsToken authenticates and passes the response to
  * HandlePostAuthentication, which stores the claims token that UpdateEntitlementTokens,
  * UpdateVpnCertificate and the OTP and password methods then send or check. The OTP and password
  * methods swap the current claims token for a new one and turn I/O and HTTP failures into
@@ -39,6 +39,18 @@
     public class ControllerApi : IRemedyActionHandler
     {
         /// <summary>
+        /// Names the settings in which a new authentication response differs from the stored ones.
+        /// </summary>
+        [Flags]
+        public enum AuthenticationSettingChanges
+        {
+            None = 0,
+            Dns = 1,
+            Fips = 2,
+            InactivityTimeout = 4
+        }
+
+        /// <summary>
         /// Holds on-boarding cookies under ControllerOnBoarding keys, client certificates, and the
         /// CA certificates per controller host that MigrateNextCaCertificate steps through.
         /// </summary>
@@ -50,22 +62,31 @@
         /// </summary>
         private readonly ITokenProvider _tokenProvider;
         private readonly IUntrustedClaimsHandler _untrustedClaimsHandler;
+        /// <summary>
+        /// Never modified in place: ApplySettings and CleanUp replace the whole object.
+        /// </summary>
+        private AuthenticationSettings _settings = new AuthenticationSettings(default(DnsSettings), false, 0);
 
         public bool IsInitialized => CoreApi.IsInitialized;
 
         public ControllerCoreApi CoreApi { get; }
 
         /// <summary>
-        /// These three values are set only from an authentication response in
-        /// HandlePostAuthentication; CleanUp resets DNS and FIPS but leaves
-        /// InactivityTimeoutMinutes at its last value.
-        /// </summary>
-        public bool FipsEnabled { get; private set; }
-        public DnsSettings DnsSettings { get; private set; }
-        public int InactivityTimeoutMinutes { get; private set; }
+        /// These three values come from the authentication response last applied in
+        /// HandlePostAuthentication and always change together; CleanUp resets DNS and FIPS but
+        /// leaves InactivityTimeoutMinutes at its last value.
+        /// </summary>
+        public bool FipsEnabled => _settings.FipsEnabled;
+        public DnsSettings DnsSettings => _settings.DnsSettings;
+        public int InactivityTimeoutMinutes => _settings.InactivityTimeoutMinutes;
 
         public event FipsEnabledConfigUpdated OnFipsEnabledChanged;
         public event DnsSettingsChanged OnDnsSettingsChanged;
+        /// <summary>
+        /// Raised at most once per authentication response, after the two events above, with every
+        /// setting that changed. It is the only event that reports the inactivity timeout.
+        /// </summary>
+        public event Action<AuthenticationSettingChanges> OnAuthenticationSettingsChanged;
 
         public ControllerApi(ISecureStorage secureStorage, ICertificateProvider certificateProvider,
             ITokenProvider tokenProvider, IUntrustedClaimsHandler untrustedClaimsHandler, int connectionTimeout)
@@ -80,16 +101,15 @@
         }
 
         /// <summary>
-        /// Resets DNS and FIPS state without raising their events, so the next
-        /// HandlePostAuthentication compares against the defaults and raises them again for any
-        /// non-default settings.
+        /// Resets DNS and FIPS state without raising any event, so the next
+        /// HandlePostAuthentication compares against the defaults and reports any non-default
+        /// settings again. The inactivity timeout is kept and reported only when it changes.
         /// </summary>
         public void CleanUp()
         {
             CoreApi.CleanUp();
             _untrustedClaimsHandler.CleanUp();
-            DnsSettings = default(DnsSettings);
-            FipsEnabled = false;
+            _settings = _settings.WithoutConnectionSettings();
         }
 
         public void ReinitializeFetcher(ControllerUrl controllerUrl, int apiVersion)
@@ -248,8 +268,10 @@
 
         /// <summary>
         /// Shared by UpdateClaimsToken and any other caller holding an authentication response. It
-        /// stores the cookie, then the claims token, then updates DNS and FIPS, which may raise
-        /// events synchronously, and finally starts the device claims update.
+        /// stores the cookie, then the claims token, then the DNS, FIPS and inactivity settings as
+        /// one set. Events for changed settings are raised synchronously after that, and finally
+        /// the device claims update is started. An exception from an event handler reaches the
+        /// caller and prevents the device claims update.
         /// </summary>
         public PostAuthenticationResponse HandlePostAuthentication(AuthenticationResponse authenticationResponse, string onBoardingKey)
         {
@@ -276,9 +298,7 @@
                 $"On-demand Claims: [{authenticationResponse.OnDemandClaims.ToArrayString()}], " +
                 $"Device Scripts: [{authenticationResponse.DeviceScriptChecksums.ToArrayString()}]");
             _tokenProvider.ClaimsToken = authenticationResponse.ClaimsToken;
-            UpdateDnsSettings(authenticationResponse);
-            UpdateFipsSettings(authenticationResponse.FipsEnabled);
-            InactivityTimeoutMinutes = authenticationResponse.InactivityTimeoutMinutes;
+            ApplySettings(authenticationResponse);
 
             // The callback lets the claims handler choose which scripts to fetch, and CoreApi
             // downloads them with the newly issued claims token.
@@ -537,29 +557,100 @@
             return false;
         }
 
-        private void UpdateDnsSettings(AuthenticationResponse authenticationResponse)
-        {
-            // DNS servers, search domains and the local-request blocking flag are compared as one
-            // unit; the event fires only when the combined settings differ from the stored ones.
-            var newSettings = new DnsSettings(authenticationResponse.DnsServers,
-                authenticationResponse.DnsSearchDomains, authenticationResponse.BlockLocalDnsRequests);
-
-            if (!DnsSettings.Equals(newSettings))
-            {
-                DnsSettings = newSettings;
-                OnDnsSettingsChanged?.Invoke();
-            }
-        }
-
-        private void UpdateFipsSettings(bool fipsEnabled)
-        {
-            Log.Debug(fipsEnabled.ToString());
-            // Subscribers are notified with the new value only when the flag actually changes, so
-            // repeated authentications with the same setting raise no event.
-            if (FipsEnabled != fipsEnabled)
-            {
+        /// <summary>
+        /// Stores all settings of the response before the first event is raised, so every
+        /// subscriber reads the complete new set.
+        /// </summary>
+        private void ApplySettings(AuthenticationResponse authenticationResponse)
+        {
+            var newSettings = new AuthenticationSettings(authenticationResponse);
+            var changes = _settings.GetChangesTo(newSettings);
+
+            Log.Debug(newSettings.FipsEnabled.ToString());
+            _settings = newSettings;
+            RaiseSettingsEvents(changes, newSettings.FipsEnabled);
+        }
+
+        private void RaiseSettingsEvents(AuthenticationSettingChanges changes, bool fipsEnabled)
+        {
+            // The new settings are already stored, so the next authentication would not report
+            // these changes again. Each event is therefore raised even if a handler of an earlier
+            // one throws; the exception still reaches the caller.
+            try
+            {
+                if ((changes & AuthenticationSettingChanges.Dns) != 0)
+                {
+                    OnDnsSettingsChanged?.Invoke();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if ((changes & AuthenticationSettingChanges.Fips) != 0)
+                    {
+                        OnFipsEnabledChanged?.Invoke(fipsEnabled);
+                    }
+                }
+                finally
+                {
+                    if (changes != AuthenticationSettingChanges.None)
+                    {
+                        OnAuthenticationSettingsChanged?.Invoke(changes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immutable set of the settings that one authentication response carries.
+        /// </summary>
+        private sealed class AuthenticationSettings
+        {
+            public DnsSettings DnsSettings { get; }
+            public bool FipsEnabled { get; }
+            public int InactivityTimeoutMinutes { get; }
+
+            public AuthenticationSettings(AuthenticationResponse response)
+                : this(new DnsSettings(response.DnsServers, response.DnsSearchDomains, response.BlockLocalDnsRequests),
+                    response.FipsEnabled, response.InactivityTimeoutMinutes)
+            {
+            }
+
+            public AuthenticationSettings(DnsSettings dnsSettings, bool fipsEnabled, int inactivityTimeoutMinutes)
+            {
+                DnsSettings = dnsSettings;
                 FipsEnabled = fipsEnabled;
-                OnFipsEnabledChanged?.Invoke(fipsEnabled);
+                InactivityTimeoutMinutes = inactivityTimeoutMinutes;
+            }
+
+            public AuthenticationSettings WithoutConnectionSettings()
+            {
+                return new AuthenticationSettings(default(DnsSettings), false, InactivityTimeoutMinutes);
+            }
+
+            public AuthenticationSettingChanges GetChangesTo(AuthenticationSettings newSettings)
+            {
+                var changes = AuthenticationSettingChanges.None;
+
+                // DNS servers, search domains and the local-request blocking flag are compared as
+                // one unit.
+                if (!DnsSettings.Equals(newSettings.DnsSettings))
+                {
+                    changes |= AuthenticationSettingChanges.Dns;
+                }
+
+                if (FipsEnabled != newSettings.FipsEnabled)
+                {
+                    changes |= AuthenticationSettingChanges.Fips;
+                }
+
+                if (InactivityTimeoutMinutes != newSettings.InactivityTimeoutMinutes)
+                {
+                    changes |= AuthenticationSettingChanges.InactivityTimeout;
+                }
+
+                return changes;
             }
         }
     }
